The VIP panel opens on the first level with a reward to claim, but once the player moves the card with the arrows there is no hint that other levels still hold unclaimed rewards. A player who claims level 3 and never scrolls further easily misses a reward waiting at level 7. Each arrow should be able to carry a marker that lights up when a level in that direction has a claimable reward, ideally showing how many. Panels whose prefab has no such markers must keep working exactly as they do now.

Today the only place where the panel looks for claimable rewards is `Start`. It walks levels 1 to 10, builds the activity id as 170001000 plus the level, fetches the `ActivityConfig` and asks `haventReward` whether the level is reached and not yet posted. The first hit becomes `currentSelectVipLevel`, and then `SendGetVIPDataRequest` puts up the card. After that, nothing about other levels is ever shown again. The arrow handlers only move the selected level and rebuild the card. Nothing tells the player that another level is worth a look.

So the need is a direction hint on the arrows. I want an optional marker object per arrow, set up in the inspector like the other references on this component. It is active when at least one level on that side of the selected card has a claimable reward. If the marker contains a `UILabel`, that label shows the count, which gives the usual red dot with a number.

The first design question is what "in that direction" means, because the arrows wrap: left from 1 goes to 10 and right from 10 goes to 1. With wrapping, any claimable level other than the current one is reachable both ways, so a wrap-aware rule would light both markers whenever anything is claimable, which says nothing. I take the plain reading instead. The left marker counts levels from 1 up to the selected level minus one, and the right marker counts from the selected level plus one up to 10. At level 1 the left range is empty, and at level 10 the right range is empty. I state this in the method's summary so nobody later "fixes" it to follow the wrap.

The loop in `Start` already computes per-level claimability inline. The markers need the same check, so I lift it into a small static helper, `IsVIPLevelClaimable(int level)`, which keeps the activity-id arithmetic in one place. On top of it sit two range helpers: one returns the lowest claimable level in a range or 0, and one counts the claimable levels in a range. `Start` then reduces to picking the first claimable level in 1 to 10, keeping 1 when there is none, and sending the request once. The old code had two branches that both sent the same request, and only the selected level differed. Sending it once after the selection is the same behaviour with less to read, and the comment that explained the two paths goes away with them.

`haventReward` stays public and static with the same signature. Other code may well call it, and the new helper simply wraps it.

Next is when the markers get refreshed. The card is rebuilt in `OnRecieveVIPData`. That runs for every card change when VIP data is cached, and also for any `VIP_Recieve_VIP_Data` broadcast. Calling the refresh right after `SetVIPLevel` covers arrow moves with cached data, and probably also the moment after a reward is claimed, if claiming leads to a fresh VIP data broadcast. That still has to be checked against the claim flow, but it is the only refresh hook this class has.

The gap is the branch in `SendGetVIPDataRequest` where `VipData` is null and the request goes to the server. There the card only appears when the reply comes back, so a marker refresh tied to the card would lag behind the arrows, or show nothing on first open. So I also refresh the markers in that branch, before sending. The markers depend only on the selected level and the activity table, not on the VIP data, so they can be correct at once.

I do not put the refresh at the top of `SendGetVIPDataRequest`. With cached data it would then run twice in a row, once there and once in `OnRecieveVIPData`. That is harmless, but it doubles the table lookups for no reason.

The markers must be optional. Existing prefabs have no fields for them, so both references will be null there. The setter returns early on a null marker, in the same spirit as `UpdateGold` and `UpdateToken` skipping a missing label. For activation I use `NGUITools.SetActive`, since the panel is built on NGUI; it works on the NGUI and Unity generation that `sliderValue` suggests. I activate the marker first and then look for a `UILabel` with `GetComponentInChildren`, the same call the file already uses on `ChargeBtn`. If there is no label, the marker is just a dot. The label text is the count as a plain integer.

Cost is small. Each refresh checks at most nine levels across both sides, with one `GetConfigByKey` lookup and the two validity checks per level. It runs only on arrow clicks, data replies and panel start, never per frame.

A worked example: say levels 3 and 7 are reached and unclaimed, and everything else is either claimed or not reached. Today the panel opens on 3. Pressing right twice shows level 5, and nothing hints that 7 is waiting. With the change the panel still opens on 3. There the left marker counts levels 1 to 2, finds 0 and stays hidden. The right marker counts 4 to 10, finds 1 and shows "1". At level 5 the left marker counts 1 to 4 and shows "1" for level 3, and the right marker shows "1" for level 7. At level 10 the right range runs from 11 to 10, so the loop does not execute and the marker is hidden, while the left marker shows "2".

Another case: a player with nothing to claim. Today and afterwards the panel opens on level 1, because the first-claimable search returns 0 and the initial level stays at its declared 1. Both markers stay hidden everywhere. On a prefab without markers, the whole feature is invisible and behaviour matches today, including the single request sent from `Start`.

The header comment of the class describes the flow of `Start` and the card rebuild. I extend it with a sentence on the arrow markers and their no-wrap rule so the file's overview stays accurate. The comment in `Start` about picking the first claimable level stays true and gains a note on the fallback to 1.

For tests, I would pin down a few things. First, the counting at the bounds: selected 1 must give 0 on the left, and selected 10 must give 0 on the right. Second, with claimable levels 3 and 7, selected 5 must give one on each side, and selected 3 must not count 3 itself. Third, `Start` still selects the first claimable level, or 1 when there is none, and still sends exactly one request. Fourth, a null marker must not throw. Finally, with `VipData` null, an arrow click must update the markers before any reply arrives.

@@ -4,7 +4,8 @@
  * fills the header through SetData, and picks the first level with a claimable reward, otherwise
  * level 1. Every card change goes through SendGetVIPDataRequest, which either uses cached VIP data
  * or requests it. OnRecieveVIPData then replaces the card, so any VIP data broadcast also rebuilds
- * it.
+ * it. Optional markers on the arrows light up when a level below (left) or above (right) the
+ * selected one has a claimable reward; they do not follow the wrap-around of the arrows.
  */
 using UnityEngine;
 using Cmd;
@@ -22,6 +23,12 @@
     public UILabel ChargeProgressSlilerLabel;
     public UILabel VIPLabel;
     public UISlider ChargeProgressSlider;
+    /// <summary>
+    /// Optional markers over the arrows, active when a level in that direction has a reward to
+    /// claim. A UILabel inside a marker, if any, shows how many such levels there are.
+    /// </summary>
+    public GameObject LeftArrowTip;
+    public GameObject RightArrowTip;
 
     private GameObject m_descPanel;
     /// <summary>
@@ -41,27 +48,14 @@
 
         SetData();
 
-        bool haveAwardCanGet = false;
         // Picks the first claimable level: if 1 and 2 are claimed and 3 is reached but unclaimed,
-        // the card opens on 3.
-        for (int i = 1; i <= 10; ++i)
-        {
-            int actID = 0;
-            actID = 170001000 + i;
-            ActivityConfig dataConfig = Singleton<ConfigMG>.Ins.m_ActivityTable.GetConfigByKey(actID);
-            if (haventReward(dataConfig))
-            {
-                currentSelectVipLevel = i;
-                SendGetVIPDataRequest();
-                haveAwardCanGet = true;
-                break;
-            }
-        }
-        // Both paths send the same request; only the selected level differs.
-        if (haveAwardCanGet == false)
-        {
-            SendGetVIPDataRequest();
-        }
+        // the card opens on 3. Without one the card stays on level 1.
+        int firstClaimable = FindClaimableLevel(1, 10);
+        if (firstClaimable > 0)
+        {
+            currentSelectVipLevel = firstClaimable;
+        }
+        SendGetVIPDataRequest();
 	}
 
     void OnDestroy()
@@ -81,6 +75,48 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when the reward of the given VIP level can be claimed now.
+    /// </summary>
+    static bool IsVIPLevelClaimable(int level)
+    {
+        int actID = 170001000 + level;
+        ActivityConfig dataConfig = Singleton<ConfigMG>.Ins.m_ActivityTable.GetConfigByKey(actID);
+        return haventReward(dataConfig);
+    }
+
+    /// <summary>
+    /// Lowest level from first to last (both included) with a claimable reward, or 0 if none.
+    /// </summary>
+    static int FindClaimableLevel(int first, int last)
+    {
+        for (int i = first; i <= last; ++i)
+        {
+            if (IsVIPLevelClaimable(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of levels from first to last (both included) with a claimable reward. An empty
+    /// range, where first is greater than last, gives 0.
+    /// </summary>
+    static int CountClaimableLevels(int first, int last)
+    {
+        int count = 0;
+        for (int i = first; i <= last; ++i)
+        {
+            if (IsVIPLevelClaimable(i))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     void SetData()
@@ -130,6 +166,8 @@
     {
         if (Singleton<DataCenter>.Ins.m_PlayerData.VipData == null)
         {
+            // The card waits for the reply, but the markers follow the new level at once.
+            RefreshArrowTips();
             BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(Net.NetProtocol.CP_LOAD_VIP, null);
         }
         else
@@ -156,6 +194,8 @@
         tDescItem.transform.localPosition= new Vector3(0,0,0);
         VIPDescItemLogic logic = tDescItem.GetComponent<VIPDescItemLogic>();
         logic.SetVIPLevel(currentSelectVipLevel);
+
+        RefreshArrowTips();
     }
 
 
@@ -197,6 +237,36 @@
 
     #endregion
 
+    #region arrow tips
+
+    /// <summary>
+    /// Lights the left marker when a level below the selected one has a claimable reward and the
+    /// right marker when a level above it has one. The markers ignore the wrap-around of the
+    /// arrows, so at level 1 the left marker and at level 10 the right marker stay hidden.
+    /// </summary>
+    void RefreshArrowTips()
+    {
+        SetArrowTip(LeftArrowTip, CountClaimableLevels(1, currentSelectVipLevel - 1));
+        SetArrowTip(RightArrowTip, CountClaimableLevels(currentSelectVipLevel + 1, 10));
+    }
+
+    static void SetArrowTip(GameObject tip, int count)
+    {
+        // A missing marker is skipped, so prefabs without markers still work.
+        if (tip == null)
+        {
+            return;
+        }
+        NGUITools.SetActive(tip, count > 0);
+        UILabel countLabel = tip.GetComponentInChildren<UILabel>();
+        if (countLabel != null)
+        {
+            countLabel.text = count.ToString();
+        }
+    }
+
+    #endregion
+
     #region event call back
 
     void UpdateGold()
